The sales-rep type manager is harder to follow than its small job warrants. Saving buries the rule about deletions blocked by sales reps several levels deep and asks twice whether there are pending changes. The two ways of loading types repeat the same steps, creating a type looks up again the row it has just added, and disposal tests for a state that never occurs. Simplify the class so that each rule is stated once and reads top to bottom. Callers must notice nothing: same results, same rows left pending, same error reporting.

The awkward part of this class is Save. The overload that takes a dataset does three jobs in one nested block: it decides whether there is anything to write, it looks for a deletion that some sales rep blocks, and it sends the changes through the adapter. The blocked case sits inside an if inside a foreach inside an if inside a try, and it leaves through a return of a local that happens to be false at that moment. A reader has to trace that local through the whole method to learn what the blocked case answers.

The method also asks the same question twice. It calls GetChanges on the table before the loop, and again just before Update. Between the two calls the loop only reads row states and original ids and asks HaveDependencies for each deleted row. The one statement that alters the table is RejectChanges, and a return follows it at once. So whenever the second test is reached, the first has already found changes and they are still there. The second test can never be false, and each call builds a copy of the changed rows to find that out.

I want Save to read as a sequence: nothing pending means true, a blocked deletion means restore that row and answer false, otherwise update and answer true. The search for the blocked deletion moves into a private method that returns the first such row or null. It changes nothing itself, so the decision to restore the row stays in Save, next to the result it leads to. With a direct return in each branch, the result local has no purpose left.

The try block has to keep covering the search. Reading the id and running the dependency query can both throw, and today either failure goes to putError with the method name Save and gives false. Because the new method has no catch of its own and is called from inside the try, the same exceptions reach the same handler with the same text. A null dataset also still fails inside the try, at the first GetChanges call, and is still reported rather than thrown at the caller.

Take a table with types 1, 2 and 3, where type 1 has an edited name, type 3 is deleted, and the count for type 3 is 4. Under the present lines the loop passes over 1 and 2, reads id 3 from the original version, finds 4 above zero, rejects the deletion and returns false, leaving the edit to type 1 pending. Under the new lines the search passes over 1 and 2 and hands back row 3, and Save rejects its deletion and returns false with that edit still pending. If the count is 0 instead, both forms finish the loop and make one Update call that carries the edit and the deletion together.

Order matters when two deletions are blocked. Today only the first one in table order is restored, and the second stays deleted and pending. I keep that by returning the first match rather than collecting all of them. Restoring every blocked row in one go might be friendlier, but it would change what a caller finds in the dataset after a refused save, and this work is not meant to do that.

Creating a type has a smaller detour. The parameterless overload calls the one that takes a dataset, gets a Boolean back, and then finds the new row again by taking the last index of the table. That works only because the row is appended, and it needs a comment to explain the arithmetic. The code that builds the row already holds the reference, so the lookup exists only because the shared method throws the reference away.

I put the building of the row in a private method that returns the row, or null after a failure, and let both public overloads use it. With 2 types loaded, the present code adds a row, sees a count of 3 and picks index 2; the new code stores the very row that was added, which is the same object at index 2. The overload that takes a dataset only compares the result with null, so it still leaves FilaTipusComercial alone. Changing its return type to the row would be shorter, but it is public and its Boolean answer is what callers rely on.

Failure has to look the same there too. The catch moves along with the row-building code and still passes CreateNewMainObject as the method name, so what putError receives does not depend on the split. When the row cannot be added, the parameterless overload returns false before touching the current row, which therefore keeps its earlier value, just as the present condition on the result ensures.

The two loading methods repeat one pattern: clear the table, run an adapter query, look at the count. They differ in the query and in what they accept as success, since loading everything wants more than zero rows and loading one type wants exactly one. I share the first part and leave the second in each method. The shared method takes a nullable id, where null means all types, and returns the table's count. I considered passing the query in as a delegate, but with only two queries a nullable id is plainer to read.

The different thresholds must survive, and so must the fact that neither method resets anything when it misses. Loading an id that has no row gives a count of 0 in both forms, so _loaded and the current row keep whatever they held. Loading id 7 when it exists gives 1, which sets _loaded and points FilaTipusComercial at index 0. I return the table's count rather than the adapter's own return value because the count is what the present conditions test. The list screen and the sales-rep editor both load all types, while the type editor loads one by id, so both routes are in everyday use.

HaveDependencies and Dispose get the same treatment on a smaller scale. The first turns an if and else into a single condition: a null scalar is still false, and any other value is still parsed and compared with zero, so 0 gives false and 4 gives true. In Dispose, the dataset and the adapter are each tested for null, although both fields are created where they are declared and nothing is supposed to replace them. Marking them readonly makes the compiler hold us to that, and the two tests can then go. Disposal order and the clearing of _loaded stay as they are.

I leave the public and protected signatures alone, including fillTipuComercial with its odd spelling, because the editors call these names. The file name passed to putError stays a plain literal in its two places; a constant for it would add a name without making either handler clearer. Comments that explain a rule move with the code they describe, and the one about finding the last index goes away with the lookup it explained.

Tests should pin down the behaviour that this reshaping could most easily disturb. One should delete a type that is in use alongside an unrelated edit, and check that Save gives false, the deleted row is back to unchanged and the edit is still pending. Another should create a type after loading some, and check that FilaTipusComercial is the last row with an empty Nom, and that the overload taking a dataset does not move it. A third should load a missing id after a successful load and check that the earlier current row is still the one held. The save and load cases need a database or a stand-in for the adapter, while creation works in memory alone.

@@ -17,8 +17,8 @@
     /// </summary>
     public class TipusComercial : CoreObject, IDisposable
     {
-        private DSTipusComercials _dsTipusComercials = new DSTipusComercials();
-        private TipusComercialsTableAdapter _taTipusComercials = new TipusComercialsTableAdapter();
+        private readonly DSTipusComercials _dsTipusComercials = new DSTipusComercials();
+        private readonly TipusComercialsTableAdapter _taTipusComercials = new TipusComercialsTableAdapter();
         private DSTipusComercials.TipusComercialsRow _filaTipusComercial = null;
 
         #region Constructors
@@ -52,45 +52,31 @@
         /// </summary>
         public Boolean Save(DSTipusComercials ds)
         {
-            Boolean res = false;
-
             try
             {
                 // A table without pending changes returns true and sends nothing to the database.
-                if (ds.TipusComercials.GetChanges() != null)
+                if (ds.TipusComercials.GetChanges() == null) return true;
+
+                DSTipusComercials.TipusComercialsRow blocked = FindBlockedDeletion(ds);
+                if (blocked != null)
                 {
-                    foreach (DSTipusComercials.TipusComercialsRow row in ds.TipusComercials)
-                    {
-                        if (row.RowState == System.Data.DataRowState.Deleted)
-                        {
-                            // Deleted rows only keep their original values, so the id must be read
-                            // from that version; the current version would throw.
-                            Int32 id = Int32.Parse(row["Id_TipusComercial", System.Data.DataRowVersion.Original].ToString());
-                            if (HaveDependencies(id))
-                            {
-                                // The blocked row goes back to unchanged and Save returns false
-                                // straight away, so every other pending insert, edit or delete
-                                // stays in the table unwritten.
-                                row.RejectChanges();
-                                return res;
-                            }
-                        }
-                    }
-
-                    // A single Update call writes all the table's changes through the adapter.
-                    if (ds.TipusComercials.GetChanges() != null) _taTipusComercials.Update(ds.TipusComercials);
+                    // The blocked row goes back to unchanged and Save returns false straight away,
+                    // so every other pending insert, edit or delete stays in the table unwritten.
+                    blocked.RejectChanges();
+                    return false;
                 }
 
-                res = true;
+                // A single Update call writes all the table's changes through the adapter.
+                _taTipusComercials.Update(ds.TipusComercials);
+                return true;
             }
             catch (Exception e)
             {
-                // Any exception is handed to putError with the file and method names, and the
-                // result stays false.
+                // Any exception is handed to putError with the file and method names, and Save
+                // returns false.
                 putError(e, "TipusComercial.cs", "Save");
-            }
-
-            return res;
+                return false;
+            }
         }
 
         public override Boolean ClearDataSet()
@@ -104,12 +90,12 @@
 
         public override bool CreateNewMainObject()
         {
-            bool res = CreateNewMainObject(_dsTipusComercials);
-            // The added row is appended, so it is the last row: after loading 2 types, the new one
-            // is at index 2.
-            if (res) _filaTipusComercial = _dsTipusComercials.TipusComercials[_dsTipusComercials.TipusComercials.Count - 1];
-
-            return res;
+            // When the row cannot be added, FilaTipusComercial keeps its earlier value.
+            DSTipusComercials.TipusComercialsRow row = AddBlankRow(_dsTipusComercials);
+            if (row == null) return false;
+
+            _filaTipusComercial = row;
+            return true;
         }
 
         /// <summary>
@@ -118,8 +104,15 @@
         /// </summary>
         public Boolean CreateNewMainObject(DSTipusComercials ds)
         {
-            Boolean fgRet = false;
-
+            return AddBlankRow(ds) != null;
+        }
+
+        /// <summary>
+        /// Appends a blank type to the dataset and returns its row, or null when that fails; the
+        /// error has then already gone to putError.
+        /// </summary>
+        private DSTipusComercials.TipusComercialsRow AddBlankRow(DSTipusComercials ds)
+        {
             try
             {
                 DSTipusComercials.TipusComercialsRow row = ds.TipusComercials.NewTipusComercialsRow();
@@ -130,14 +123,13 @@
 
                 ds.TipusComercials.AddTipusComercialsRow(row);
 
-                fgRet = true;
+                return row;
             }
             catch (Exception e)
             {
                 putError(e, "TipusComercial.cs", "CreateNewMainObject");
-            }
-
-            return fgRet;
+                return null;
+            }
         }
 
         /// <summary>
@@ -168,10 +160,26 @@
             // When the scalar is null, no sales rep uses the type; otherwise it is parsed, and any
             // count above zero, such as 4, stops the delete.
             Object oCount = _taTipusComercials.getCountsOfChilds(id);
-            if (oCount == null)
-                return false;
-            else
-                return Int32.Parse(oCount.ToString()) > 0;
+            return oCount != null && Int32.Parse(oCount.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Returns the first deleted row whose type some sales rep still has, or null when no
+        /// pending deletion is blocked. The table is only read.
+        /// </summary>
+        private DSTipusComercials.TipusComercialsRow FindBlockedDeletion(DSTipusComercials ds)
+        {
+            foreach (DSTipusComercials.TipusComercialsRow row in ds.TipusComercials)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted) continue;
+
+                // Deleted rows only keep their original values, so the id must be read from that
+                // version; the current version would throw.
+                Int32 id = Int32.Parse(row["Id_TipusComercial", System.Data.DataRowVersion.Original].ToString());
+                if (HaveDependencies(id)) return row;
+            }
+
+            return null;
         }
 
         #endregion
@@ -187,8 +195,8 @@
         {
             if (disposing)
             {
-                if (_dsTipusComercials != null) _dsTipusComercials.Dispose();
-                if (_taTipusComercials != null) _taTipusComercials.Dispose();
+                _dsTipusComercials.Dispose();
+                _taTipusComercials.Dispose();
 
                 // The object reads as not loaded once its dataset is released.
                 _loaded = false;
@@ -201,35 +209,42 @@
 
         public void fillAllTipusComercial()
         {
+            // If the query returns nothing, _loaded keeps the value it had before the call.
+            if (ReloadTable(null) > 0) _loaded = true;
+        }
+
+        /// <summary>The same as fillAllTipusComercial (the sales-rep editor calls it by this name).</summary>
+        public void fillAllTipusComercials()
+        {
+            fillAllTipusComercial();
+        }
+
+        public void fillTipuComercial(Int32 id)
+        {
+            // The object is marked loaded and FilaTipusComercial set only when exactly one row
+            // comes back; otherwise both keep their earlier values.
+            if (ReloadTable(id) == 1)
+            {
+                _loaded = true;
+                _filaTipusComercial = _dsTipusComercials.TipusComercials[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table's rows with the type that has the id, or with all types when id is
+        /// null, and returns how many rows the table then holds.
+        /// </summary>
+        private Int32 ReloadTable(Int32? id)
+        {
             // Emptying the table first means only this query's rows remain.
             _dsTipusComercials.TipusComercials.Clear();
-            _taTipusComercials.Fill(_dsTipusComercials.TipusComercials);
-
-            // If the query returns nothing, _loaded keeps the value it had before the call.
-            if (_dsTipusComercials.TipusComercials.Count > 0)
-            {
-                _loaded = true;
-            }
-        }
-
-        /// <summary>The same as fillAllTipusComercial (the sales-rep editor calls it by this name).</summary>
-        public void fillAllTipusComercials()
-        {
-            fillAllTipusComercial();
-        }
-
-        public void fillTipuComercial(Int32 id)
-        {
-            _dsTipusComercials.TipusComercials.Clear();
-            _taTipusComercials.FillByTipusComercial(_dsTipusComercials.TipusComercials, id);
-
-            // The object is marked loaded and FilaTipusComercial set only when exactly one row
-            // comes back; otherwise both keep their earlier values.
-            if (_dsTipusComercials.TipusComercials.Count == 1)
-            {
-                _loaded = true;
-                _filaTipusComercial = _dsTipusComercials.TipusComercials[0];
-            }
+
+            if (id.HasValue)
+                _taTipusComercials.FillByTipusComercial(_dsTipusComercials.TipusComercials, id.Value);
+            else
+                _taTipusComercials.Fill(_dsTipusComercials.TipusComercials);
+
+            return _dsTipusComercials.TipusComercials.Count;
         }
 
         #endregion
